The rule that decides whether a tie arc bows up or down is written out three times. It appears once where open ties are closed at the end of a line, and twice in the tie routine: once for a tie that started earlier on the same line, and once for a tie coming from the previous line. The vertical offset of a tie arc is also computed inline in two places. The copies already differ in small ways, and any change to how ties look must be made in several places at once. This logic should live in one place, and the drawn output must stay exactly as it is.

The arc direction is decided in three loops. Each one copies the same block. It starts with the stem direction of some note. If that note is a chord with more than one step, it overrides the direction: steps below (steps + 1) / 2 get dirUp and the rest get dirDown. The result is then mapped to Surface.Direction with a ternary. The loop in Draw uses info.Note. The loop in DrawBarTie for an open tie counts old_info.Y.Count. The loop for a tie carried over from the previous line uses currentNote. The only chord comment sits in just one of the three copies.

The vertical position has the same problem. DrawBarTie computes a local ymargin of plus or minus BEAM_HALFLINE * 3 / 4 from the current note's stem, which is 6 px. It then writes top + BEAM_HALFLINE * currentNote.GetYPos(i) / 2 + ymargin twice: once for the arc drawn from the bar edge, and once for the Y values stored in the new TieInfo. If the two expressions drift apart, a tie that crosses a line break would start at one height and end at another.

I want two small private helpers next to the other drawing helpers. The first takes the stem direction, the step index and the step count, and returns a Surface.Direction. The second takes the note, the step and the top of the staff, and returns the arc's y. The second helper derives the 6 px margin from the note itself, so the local ymargin in DrawBarTie and the comment above it go away. That comment moves onto the helper.

I pass the stem direction and the step count into the direction helper explicitly instead of passing a note. The three callers do not use the same source. Draw takes the direction of the note that started the tie. The open-tie loop in DrawBarTie takes the direction of the ending note but the step count of the stored start, old_info.Y.Count. If the helper took one note, it would force both values from the same note and quietly change the open-tie case. Keeping both as parameters lets each call site say exactly what it says today.

I also consider storing the arc direction inside TieInfo when a tie starts, which would remove the recomputation in Draw entirely. That would change which note's stem drives the direction in the open-tie case, though, so it is a behaviour change and not a refactor. I leave it out.

Here is the single-note case, one step with the stem down. The old code keeps d as dirDown, skips the chord branch and maps it to Surface.Direction.dirDown. The new helper sees steps equal to 1, skips the chord branch and returns dirDown from the stem. For a three-step chord, (3 + 1) / 2 is 2, so steps 0 and 1 arc up and step 2 arcs down under both versions, whatever the stem. For a two-step chord the split point is 1, so step 0 goes up and step 1 goes down. Integer division gives the same split in both.

For the height, take a stem-up note whose step sits at ypos 8 with top 35. The old code gives 35 + 8 * 8 / 2 + 6 = 73. The helper computes the same margin of 6 from the note's direction and evaluates the identical expression BEAM_HALFLINE * note.GetYPos(step) / 2. Any integer arithmetic behaves exactly as before, whatever GetYPos returns, and the result is again 73. The same note with the stem down gives 35 + 32 - 6 = 61 either way.

There are five places to touch. The closing loop in Draw shrinks to a single DrawArc call. The ymargin declaration and its comment at the top of DrawBarTie go. The two arc loops in DrawBarTie keep their loop bounds but call the direction helper, and the carry-over loop also calls the height helper for its Y. The TieInfo recording loop calls the height helper. The two helpers are added before DrawBarLine. No other part of DrawBarTie uses ymargin, so removing it leaves nothing dangling. The loop bounds stay as they are: info.Note.GetSteps() in Draw, and old_info.Y.Count in the open-tie case.

Nothing public changes. Draw, GetBarPos and GetLineHeight keep their signatures, and TieInfo keeps its fields. Callers elsewhere see the same drawing. The comment about chords that used to sit inside the open-tie loop moves to the direction helper, together with the three-step example, so it still describes real code.

A test should pin down the direction helper's split for step counts of 1, 2, 3 and 4, with both stem directions. The stem should matter only when there is one step. The height helper should be checked against the old expression for stem-up and stem-down notes. A rendering check of a chord tied across a line break should show identical arcs, because the end-of-line arc and the carry-over arc now get their direction and height from the same helpers.

@@ -273,15 +273,7 @@
 					if(tieinfo.Count > 0) {
 						foreach(TieInfo info in tieinfo) {
 							for(int j = 0; j < info.Note.GetSteps(); ++j) {
-								MusicNote.NoteDirection direction = info.Note.Direction;
-								if(info.Note.GetSteps() > 1) {
-									if(j < (info.Note.GetSteps() + 1) / 2) {
-										direction = MusicNote.NoteDirection.dirUp;
-									} else {
-										direction = MusicNote.NoteDirection.dirDown;
-									}
-								}
-								surface[info.Surface[j]].DrawArc(info.X, info.Y[j], right, info.Y[j], direction == MusicNote.NoteDirection.dirUp ? Surface.Direction.dirUp : Surface.Direction.dirDown);
+								surface[info.Surface[j]].DrawArc(info.X, info.Y[j], right, info.Y[j], GetTieDirection(info.Note.Direction, j, info.Note.GetSteps()));
 							}
 						}
 						tieinfo.Clear();
@@ -848,8 +840,6 @@
 			MusicNote currentNote = component.Component as MusicNote;
 			if(currentNote == null)
 			{ return; }
-			// Arcs sit 6 px from the head centre: below for stems up, above for stems down.
-			int ymargin = (currentNote.Direction == MusicNote.NoteDirection.dirUp) ? BEAM_HALFLINE * 3 / 4 : -BEAM_HALFLINE * 3 / 4;
 			TieInfo old_info = null;
 			// Finds the pending tie started by the note this one ties from. Removing inside the
 			// foreach works only because of the break right after it.
@@ -867,33 +857,13 @@
 			if(old_info != null) {
 				for(int i = 0; i< old_info.Y.Count; ++i)
 				{
-					MusicNote.NoteDirection d = currentNote.Direction;
-					if(old_info.Y.Count > 1)
-					{
-						// In a chord the first (Count + 1) / 2 steps arc up and the rest arc down.
-						// With 3 steps, steps 0 and 1 go up and step 2 goes down.
-						if(i < (old_info.Y.Count+1)/2)
-							d = MusicNote.NoteDirection.dirUp;
-						else
-							d = MusicNote.NoteDirection.dirDown;
-					}
-
-					surface.DrawArc(old_info.X, old_info.Y[i], cx, old_info.Y[i], d == MusicNote.NoteDirection.dirUp ? Surface.Direction.dirUp : Surface.Direction.dirDown);
+					surface.DrawArc(old_info.X, old_info.Y[i], cx, old_info.Y[i], GetTieDirection(currentNote.Direction, i, old_info.Y.Count));
 				}
 			} else if(currentNote.TieFrom != MusicComponent.TERMINATE) {
 				for(int i = 0; i<currentNote.GetSteps(); ++i)
 				{
-					MusicNote.NoteDirection d = currentNote.Direction;
-					if(currentNote.GetSteps() > 1)
-					{
-						if(i < (currentNote.GetSteps()+1)/2)
-							d = MusicNote.NoteDirection.dirUp;
-						else
-							d = MusicNote.NoteDirection.dirDown;
-					}
-					double Y = top + BEAM_HALFLINE * currentNote.GetYPos(i) / 2 + ymargin;
-
-					surface.DrawArc(left, Y, cx, Y, d == MusicNote.NoteDirection.dirUp ? Surface.Direction.dirUp : Surface.Direction.dirDown);
+					double Y = GetTieY(currentNote, i, top);
+					surface.DrawArc(left, Y, cx, Y, GetTieDirection(currentNote.Direction, i, currentNote.GetSteps()));
 				}
 			}
 
@@ -905,11 +875,32 @@
 				newinfo.X = cx;
 				for(int i = 0; i< currentNote.GetSteps(); ++i)
 				{
-					newinfo.Y.Add(top + BEAM_HALFLINE * currentNote.GetYPos(i) / 2 + ymargin);
+					newinfo.Y.Add(GetTieY(currentNote, i, top));
 					newinfo.Surface.Add(index);
 				}
 				tieinfo.Add(newinfo);
 			}
+		}
+
+		/// <summary>
+		/// Arc direction of a tie for one chord step. A single note follows its stem direction. In
+		/// a chord the first (steps + 1) / 2 steps arc up and the rest arc down; with 3 steps,
+		/// steps 0 and 1 go up and step 2 goes down.
+		/// </summary>
+		private Surface.Direction GetTieDirection(MusicNote.NoteDirection stem, int step, int steps) {
+			if(steps > 1) {
+				return (step < (steps + 1) / 2) ? Surface.Direction.dirUp : Surface.Direction.dirDown;
+			}
+			return (stem == MusicNote.NoteDirection.dirUp) ? Surface.Direction.dirUp : Surface.Direction.dirDown;
+		}
+
+		/// <summary>
+		/// Height of a tie arc for one chord step. Arcs sit 6 px from the head centre: below for
+		/// stems up, above for stems down.
+		/// </summary>
+		private double GetTieY(MusicNote note, int step, double top) {
+			int ymargin = (note.Direction == MusicNote.NoteDirection.dirUp) ? BEAM_HALFLINE * 3 / 4 : -BEAM_HALFLINE * 3 / 4;
+			return top + BEAM_HALFLINE * note.GetYPos(step) / 2 + ymargin;
 		}
 
 		private void DrawBarLine(Surface surface, double left, double top, bool drawleft, bool left2, bool term, double bar_width) {
